The requisition picker is ordered by supplier name, but that order cannot be used from the keyboard: on a long list the user has to scroll to find a supplier. Typing a letter or digit should move the selection to the next requisition whose supplier name starts with it, wrapping at the end and ignoring case and accents. With no match, the selection stays put.

The header comment says the picker lists open requisitions sorted by supplier name, and CompareNome is the comparison on TerceiroNome. That ordering invites a jump by initial, yet the constructor body is empty and the form does nothing of its own with typed characters. A DataGridView has no type-ahead for read-only cells either, and the grid here is probably such a control, used read-only. So the ordering helps the eye but not the hand.

I want the form itself to receive the character, because focus may sit on the grid or on one of the two buttons made in AddBots. Setting KeyPreview in the constructor and overriding OnKeyPress covers both. Hooking the grid's own event would miss the case where Seleccionar has just taken focus. A search box that filters rows is the other option, but it needs new layout and a new text resource, which is a lot for a dialog whose rows are already in order. The override calls the base first and respects Handled, so any key handling in the base form keeps priority.

The search starts on the row after the selected one and goes round once. Take suppliers Alfa, Areias and Beta in rows 0, 1 and 2, with row 0 selected. Today pressing "a" triggers nothing in this form. With the change it selects row 1, a second "a" skips Beta and wraps to row 0, and "b" selects row 2. A supplier with several requisitions is stepped through one document at a time, which is what the user needs in order to reach the right one. Pressing "z" finds nothing, so the selection stays and the key is left unhandled.

Each row keeps its Documento in the hidden first column, so I read the supplier name from that object rather than from the displayed text. Making a cell of that column current would throw, since a DataGridView refuses an invisible current cell; I therefore use column 1 when moving. Setting CurrentCell also scrolls the row into view. It should move SelectedRowIndex along with it, but that property belongs to the grid class, so this still has to be checked. With nothing selected I expect -1, which makes the search begin at row 0. An empty grid never enters the loop, so the modulo by zero cannot arise, and a document without a supplier name is skipped.

Supplier names here may well carry accents, so a plain case-insensitive StartsWith would leave "Água" out of reach of the "a" key. CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace matches it, at the price of importing System.Globalization. Only letters and digits count, so space and Enter keep their usual meaning on the buttons. A test should pin down the step to the next match, the wrap, the accented name, the unmatched key, and that Seleccionar returns the document the jump landed on.

@@ -2,9 +2,11 @@
  * A modal picker that lists requisition documents still to be closed, sorted by supplier name. It
  * returns the chosen Documento when Seleccionar is pressed, and null when the dialog is closed or
  * nothing is selected. Each row keeps the document object itself in a hidden first column, and
- * GetSelected reads it back from there.
+ * GetSelected reads it back from there. Typing a letter or digit jumps to the next requisition whose
+ * supplier name starts with it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using QuabeLor.Business.Documentos;
 using QuabeLor.SIGE3.POS.App.Components;
@@ -18,6 +20,8 @@
     {
         public frmRequisicoes(): base (MioResources.Requisicoes)
         {
+            // Lets OnKeyPress see typed characters whichever control has the focus.
+            KeyPreview = true;
         }
 
         protected override void AddCols()
@@ -63,6 +67,35 @@
         private int CompareNome(Documento a1, Documento a2)
         {
             return MioCompare.String(a1.TerceiroNome, a2.TerceiroNome);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (!e.Handled && char.IsLetterOrDigit(e.KeyChar))
+                e.Handled = SelectNextFornecedor(e.KeyChar.ToString());
+        }
+
+        // Selects the next row whose supplier name starts with the given text, wrapping at the end.
+        private bool SelectNextFornecedor(string inicial)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            int count = grid.Rows.Count;
+            int start = grid.SelectedRowIndex;
+            for (int i = 1; i <= count; i++)
+            {
+                int row = (start + i) % count;
+                Documento doc = grid[0, row].Value as Documento;
+                if (doc == null || string.IsNullOrEmpty(doc.TerceiroNome))
+                    continue;
+                if (compare.IsPrefix(doc.TerceiroNome, inicial, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                {
+                    // Column 0 is hidden and cannot hold the current cell.
+                    grid.CurrentCell = grid[1, row];
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void AddBots()
